TriggerScript decides what to do on a trigger contact, a hit, a front-then-back crossing and a death message by checking triggerAction, and it repeats the same branching and the same loop over triggerObjects four times. Any change to how an action behaves, or any new action, has to be made in four places, and one of them (the back crossing) already deliberately uses a different order. Please rewrite the component so that this decision is made in one place for all entry points, with exactly the same observable behaviour, including that ordering difference.

The component has four entry points that end in the same decision. OnHit and OnTriggerEnter run it only while isActive holds, TriggerBack runs it once a front crossing has opened the window and isActive is still true, and OnDeathTrigger runs it unconditionally. In each of them the code compares triggerAction against TriggerActions.TriggerObject, then against TriggerActions.TriggerObjectSelf, and otherwise falls back to MyTrigger. The TriggerObject and TriggerObjectSelf branches each contain their own copy of the counted loop that walks triggerObjects and sends "Triggered" to every transform. So the file carries four copies of the branching and eight copies of the loop.

The cost is not only length. The TriggerBack copy is not identical to the others: for TriggerObjectSelf it sends "Triggered" to the linked objects first and only then calls MyTrigger, while OnHit, OnTriggerEnter and OnDeathTrigger call MyTrigger first and signal the linked objects afterwards. A comment inside TriggerBack marks this as intentional. With four hand-copied blocks, that one difference is easy to miss, and it is just as easy to "fix" one copy while changing the other three, or to add a new TriggerActions value to two paths and forget the rest.

The order is observable, which is why I am not going to flatten it away. MyTrigger lowers the ring count on OfflineLevel, sends "Triggered" to its own game object (which deactivates a gate through Triggered and runs any TriggerAction on the same object), clears isActive, plays the ring sound, calls AddScore and starts the spin and shrink. Whatever the linked objects do in their own Triggered runs either before or after all of that, depending on the path. A linked door or combo object may well read level state or react to the ring count, so swapping the order in the back-crossing path could change what they see. The task is a rewrite with the same behaviour, so the order has to survive.

My plan is one protected virtual method that holds the whole decision and takes a single boolean saying whether the linked objects are signalled before MyTrigger in the TriggerObjectSelf case, plus a small helper that walks triggerObjects and sends "Triggered". OnHit, OnTriggerEnter and OnDeathTrigger pass false, and TriggerBack passes true. The TriggerObject branch ignores the flag, because there MyTrigger never runs, and the fallback branch ignores it too, because there is nothing to signal.

I considered two other shapes. One is an enum or delegate describing the order, which is more machinery than a two-way choice needs; a boolean reads plainly at the four call sites, and the TriggerBack call can keep the existing comment next to it explaining why it is the odd one out. The other is letting each caller keep its own outer branch and only sharing the loop. That removes the eight loop copies but leaves four copies of the decision, which is exactly the part that would drift when a new action appears. Moving the whole decision into one method is what makes a future action a one-place change, and making it virtual lets a subclass extend it.

The guards stay where they are, in the callers, because they differ. OnHit wraps the dispatch in if (isActive). TriggerBack checks triggeredFront and isActive, then clears both flags before dispatching, so a second back crossing cannot score again; the two assignments stay ahead of the call. OnTriggerEnter checks isActive and the Player tag, may set obstacleCourse on OfflineLevel for an end gate, plays triggerGate and turns the collider solid, all before dispatching; those lines stay untouched and the dispatch call simply takes the place of the inline branch after collider.isTrigger = false. OnDeathTrigger keeps its print and its lack of an isActive check, as its summary says.

Inside the helper I keep the file's own idiom: an int counter, a for loop bounded by triggerObjects.Length read once into len, a Transform local, and SendMessage("Triggered") with no options. That way the helper requires a receiver exactly as the current loops do, so a linked object without a Triggered method behaves the same as today. The TriggerObjectSelf branch keeps the existing nested else-then-if layout so it looks like the rest of the file.

An example under the current lines: a ring with triggerAction TriggerObjectSelf and triggerObjects holding one door. A hit while isActive is true runs MyTrigger, which decrements rings and sends "Triggered" to the ring's own object, and then the loop sends "Triggered" to the door. Under the new lines OnHit calls the dispatch with false, which reaches the TriggerObjectSelf branch, takes the MyTrigger-first arm and then signals the door: the same two steps in the same order.

The same ring completed by a back crossing today clears isActive and triggeredFront, sends "Triggered" to the door, and only then runs MyTrigger. Under the new lines TriggerBack clears the same two flags and calls the dispatch with true, which signals the door first and then runs MyTrigger. A gate with TriggerObject and three linked transforms, as the level tests set up with a ring and two combo objects, sends "Triggered" to each of the three in array order and never calls MyTrigger, on every path, before and after.

The fallback is worth checking too. Any triggerAction that is neither TriggerObject nor TriggerObjectSelf currently runs MyTrigger alone in all four places, and the new method's final else does the same, regardless of the flag. The level tests append a door to triggerObjects and set isActive directly; neither touches the dispatch, and the array is still read at call time, so a transform added at runtime is seen by the next trigger exactly as before.

An edge case is an empty triggerObjects: the loop body never runs, so TriggerObject does nothing and TriggerObjectSelf reduces to MyTrigger, the same as the present loops. A null array would throw on Length today and still would; adding a guard for that is a separate concern, and the task asks for identical behaviour. Reentrancy stays as it is as well: MyTrigger sends "Triggered" to its own object before clearing isActive, and nothing in the new method changes when that happens relative to the loop.

The header comment at the top still describes the branching correctly, since each path still branches the same way; I want to add one sentence saying the branching now lives in a single dispatch and that only the back crossing signals the linked objects before MyTrigger, so that a reader does not have to find the TriggerBack call to learn that. The comment inside TriggerBack about the order stays true and moves up to sit directly above the call that passes true.

Nothing public is renamed. Start, OnHit, TriggerFront, TriggerBack, OnTriggerEnter, OnDeathTrigger, MyTrigger, DestroyObject and Triggered keep their names and signatures, which matters because most of them are reached by SendMessage or by Unity's own callbacks, and because the scene setup adds the component with AddComponent<TriggerScript>() and sets fields by name. The serialized fields are untouched, so saved scenes load the same.

A test should pin the order for TriggerObjectSelf on both kinds of path: after a hit, the ring's own Triggered, and therefore its ring-count decrement, happens before the linked object's Triggered, while after a front-then-back crossing the linked object's Triggered comes first. It should also pin that TriggerObject never lowers rings on any path, that an action other than the two named ones lowers rings exactly once without signalling any linked object, and that OnDeathTrigger still dispatches when isActive is false.

@@ -4,7 +4,8 @@
  * same way: TriggerObject only sends "Triggered" to each linked transform, TriggerObjectSelf also
  * runs MyTrigger, and any other value runs MyTrigger alone. MyTrigger counts the ring off on
  * OfflineLevel, awards points scaled by accuracy, then spins, shrinks and destroys the object.
- * isActive guards every path except OnDeathTrigger.
+ * isActive guards every path except OnDeathTrigger. The branching lives in one shared dispatch,
+ * and only TriggerBack asks it to signal the linked objects before MyTrigger.
  */
 using System;
 using UnityEngine;
@@ -41,32 +42,7 @@
 	public virtual void  OnHit ( HitInfo hitInfo  ){
 		if (isActive)
 		{
-			if (triggerAction == TriggerActions.TriggerObject)
-			{
-				int i = 0;
-				for (int len = triggerObjects.Length; i < len; i++)
-				{
-					Transform triggertarg = triggerObjects[i];
-					triggertarg.SendMessage("Triggered");
-				}
-			}
-			else
-			{
-				if (triggerAction == TriggerActions.TriggerObjectSelf)
-				{
-					MyTrigger();
-					int j = 0;
-					for (int len = triggerObjects.Length; j < len; j++)
-					{
-						Transform triggertarg = triggerObjects[j];
-						triggertarg.SendMessage("Triggered");
-					}
-				}
-				else
-				{
-					MyTrigger();
-				}
-			}
+			DispatchTrigger(false);
 		}
 	}
 	/// <summary>
@@ -91,34 +67,9 @@
 		{
 			isActive = false;
 			triggeredFront = false;
-			if (triggerAction == TriggerActions.TriggerObject)
-			{
-				int i = 0;
-				for (int len = triggerObjects.Length; i < len; i++)
-				{
-					Transform triggertarg = triggerObjects[i];
-					triggertarg.SendMessage("Triggered");
-				}
-			}
-			else
-			{
-				// Unlike the other paths, this one signals the linked objects before MyTrigger
-				// runs.
-				if (triggerAction == TriggerActions.TriggerObjectSelf)
-				{
-					int j = 0;
-					for (int len = triggerObjects.Length; j < len; j++)
-					{
-						Transform triggertarg = triggerObjects[j];
-						triggertarg.SendMessage("Triggered");
-					}
-					MyTrigger();
-				}
-				else
-				{
-					MyTrigger();
-				}
-			}
+			// Unlike the other paths, this one signals the linked objects before MyTrigger
+			// runs.
+			DispatchTrigger(true);
 		}
 	}
 	public virtual void  OnTriggerEnter ( Collider other  ){
@@ -129,32 +80,7 @@
 			// Turning the trigger into a solid collider stops further trigger events from this
 			// gate.
 			collider.isTrigger = false;
-			if (triggerAction == TriggerActions.TriggerObject)
-			{
-				int i = 0;
-				for (int len = triggerObjects.Length; i < len; i++)
-				{
-					Transform triggertarg = triggerObjects[i];
-					triggertarg.SendMessage("Triggered");
-				}
-			}
-			else
-			{
-				if (triggerAction == TriggerActions.TriggerObjectSelf)
-				{
-					MyTrigger();
-					int j = 0;
-					for (int len = triggerObjects.Length; j < len; j++)
-					{
-						Transform triggertarg = triggerObjects[j];
-						triggertarg.SendMessage("Triggered");
-					}
-				}
-				else
-				{
-					MyTrigger();
-				}
-			}
+			DispatchTrigger(false);
 		}
 	}
 	/// <summary>
@@ -162,31 +88,45 @@
 	/// </summary>
 	public virtual void  OnDeathTrigger (){
 		print("ondeathtrigger");
+		DispatchTrigger(false);
+	}
+	/// <summary>
+	/// The single place that acts on triggerAction: TriggerObject only signals the linked objects,
+	/// TriggerObjectSelf runs MyTrigger and signals them (linked objects first when
+	/// signalBeforeSelf is true), and any other value runs MyTrigger alone.
+	/// </summary>
+	protected virtual void  DispatchTrigger ( bool signalBeforeSelf  ){
 		if (triggerAction == TriggerActions.TriggerObject)
 		{
-			int i = 0;
-			for (int len = triggerObjects.Length; i < len; i++)
-			{
-				Transform triggertarg = triggerObjects[i];
-				triggertarg.SendMessage("Triggered");
-			}
+			SignalTriggerObjects();
 		}
 		else
 		{
 			if (triggerAction == TriggerActions.TriggerObjectSelf)
 			{
-				MyTrigger();
-				int j = 0;
-				for (int len = triggerObjects.Length; j < len; j++)
+				if (signalBeforeSelf)
 				{
-					Transform triggertarg = triggerObjects[j];
-					triggertarg.SendMessage("Triggered");
+					SignalTriggerObjects();
+					MyTrigger();
+				}
+				else
+				{
+					MyTrigger();
+					SignalTriggerObjects();
 				}
 			}
 			else
 			{
 				MyTrigger();
 			}
+		}
+	}
+	private void  SignalTriggerObjects (){
+		int i = 0;
+		for (int len = triggerObjects.Length; i < len; i++)
+		{
+			Transform triggertarg = triggerObjects[i];
+			triggertarg.SendMessage("Triggered");
 		}
 	}
 	public virtual void  MyTrigger (){
